The two commands that create complexes, one for luminaires and one for distribution devices, each carry their own copy of the code that turns the user's picks into child ids. A fix to how picks are skipped has to be made twice and can easily drift. The same creation code also fills several lists only to read their length.

We want one place that decides which picks join a complex, and no collections kept purely for counting. Which picks are accepted, their order, the mix rule and the early exits must all stay exactly as they are for users.

Both creation commands do the same job once the user has made a selection. They walk the global ids, resolve each handle through _acadServicesWoFactory.GetIdByHandle, skip a null id, open the object, keep it only if its type suits, and add the object and its ObjectId to two parallel lists. The only real difference is the type test: an as cast to ElLighting in the lighting command, and GetCompatibleShellObject in the board command.

That duplication matters because the loop holds rules, not just plumbing. An unresolved handle is dropped before the object is opened, the object is opened by its global id rather than by the resolved ObjectId, and the id is stored only when the object passes. Those rules now stand twice, with the explanation written out mostly in the lighting copy. Someone changing one loop has nothing to remind them of the other.

The second awkwardness is lists that exist only to be counted. In the lighting command childLamps is filled and then consulted solely for childLamps.Count, while the factory receives childnIds. Both lists grow in the same branch, so their counts are always equal and the lamp list says nothing the ids do not. IsCompatibaleShellList does something similar: radioBoards and transformers collect shells, yet only their Count values are read.

I move the loop into a private generic method, CollectChildren, which takes the picks and a delegate that opens one pick and returns null when the command does not want it. It returns the kept objects and hands back the matching ids through an out parameter. The board command needs both results, because its mix check inspects the shells and the factory needs the ids. The lighting command needs only the ids and ignores the returned list.

I considered passing the net and casting to the type parameter inside the shared method, which would spare the delegate. It works for ElLighting, but the board command accepts two types, transformers and ElBoard objects, and handles them as IShell. Casting to IShell alone would probably let other shells through to the mix check, where an unknown type rejects the whole creation instead of being dropped quietly. The delegate keeps that distinction where it already lives, in GetCompatibleShellObject.

Returning a list of pairs was another option. It would make the alignment of object and id explicit, but both commands would then have to project the ids back out, since CreateComplexElement is given a List of ObjectId today. The out parameter keeps that argument the same type and leaves the creation calls untouched.

Take the lighting command with five picks, all resolving, of which two are ElLighting. Under the present lines childLamps and childnIds both end with two entries, the count check passes and two ids go to the factory. Under the new lines the delegate yields two lamps and three nulls, childnIds holds the same two ids in pick order, and the check on childnIds.Count passes in the same way. With five picks and no lamp, both versions see a count of zero and return before creating anything.

For the mix check, one board and two transformers give list counts of 1 and 2 today and integer counters of 1 and 2 afterwards, so both return true. Two boards and three transformers give 2 and 3; the zero-board test does not trigger, and three is not at most two, so both return false. A shell that is neither an ElTransformer nor an ElBaseBoard still returns false on the spot, because I leave that branch and the order of the type tests alone.

The sequence of calls deserves care, since opening objects through the net may have effects of its own. In the shared loop the handle is still resolved first, a null id still continues before the delegate runs, and each remaining pick is opened once, in selection order. The delegate captures the net that the command already holds, so the children are opened through the very net later passed to CreateComplexElement. The null and empty selection check stays in each command ahead of the call, so the shared method never receives a null selection from either of them.

The comments have to move with the code. The remarks about unresolved handles and about opening by global id now describe both commands, so they belong in CollectChildren. The remark that the lamp list only serves as a filter count becomes false and goes, though its example of five picks and two lamps stays useful beside the lighting call. The note about GetCompatibleShellObject remains in the board command, next to the delegate that uses it.

On types, the shared method takes the picks as IEnumerable of GlobalId. The selection has a Length and its elements are already passed to a GlobalId parameter, so it is most likely an array of GlobalId and converts without ceremony. Func comes from System and needs nothing beyond the base library. The class constraint on the type parameter lets the null comparison express rejection for both ElLighting and IShell. Nothing public changes its signature, so callers of the commands should notice no difference.

Tests should pin the behaviour through the public commands with substituted services. One lighting case should mix a pick with an unresolved handle, a non-lamp and two lamps, and assert that the factory gets exactly the two lamp ids in order and that the unresolved pick is never opened. A case with no lamp should assert that the factory is not called. For boards, one board with two transformers should reach the factory, while a third transformer or a selection of transformers alone should not.

@@ -80,28 +80,10 @@
         if (gIds == null || gIds.Length <= 0)
             return;
 
-        var childnIds = new List<ObjectId>();
-        var childLamps = new List<ElLighting>();
-        foreach (var gId in gIds)
-        {
-            // Picks whose handle does not resolve to a drawing object are skipped before the
-            // object is even opened.
-            var childId = _acadServicesWoFactory.GetIdByHandle(gId.handle);
-            if (childId.IsNull) continue;
-            // The object is opened by its global id, not by the resolved ObjectId; anything that
-            // is not ElLighting becomes null through the as cast and is dropped.
-            var childLamp = net.OpenObject(gId) as ElLighting;
-            if (childLamp != null)
-            {
-                childLamps.Add(childLamp);
-                // Only luminaires join the complex; their ids stay aligned with the lamp list.
-                childnIds.Add(childId);
-            }
-        }
-
-        // The lamp list only serves as the filter count, because the complex is built from the
-        // ObjectIds alone; for example, five picks with two lamps send two ids to the factory.
-        if (childLamps.Count <= 0) return;
+        // Only luminaires join the complex; anything else becomes null through the as cast and is
+        // dropped. For example, five picks with two lamps send two ids to the factory.
+        CollectChildren(gIds, gId => net.OpenObject(gId) as ElLighting, out var childnIds);
+        if (childnIds.Count <= 0) return;
         var complex = _woObjectFactory.CreateComplexElement<ElComplexLighting>(net, childnIds, point);
         // A null factory result ends silently; default data is applied before Save so the stored
         // complex carries it.
@@ -141,22 +123,9 @@
                                                                 .УкажитеПоследовательностьПанелей_шкафов_
                                                                 .GetLocalizedString());
         if (gIds == null || gIds.Length <= 0) return;
-        var childnIds = new List<ObjectId>();
-        var list = new List<IShell>();
-        foreach (var gId in gIds)
-        {
-            var childId = _acadServicesWoFactory.GetIdByHandle(gId.handle);
-            if (childId.IsNull) continue;
-            // Only transformers and ElBoard objects come back from GetCompatibleShellObject, so
-            // other picks are dropped here, before the mix check.
-            var shell = GetCompatibleShellObject(gId, net);
-
-            if (shell != null)
-            {
-                list.Add(shell);
-                childnIds.Add(childId);
-            }
-        }
+        // Only transformers and ElBoard objects come back from GetCompatibleShellObject, so
+        // other picks are dropped here, before the mix check.
+        var list = CollectChildren(gIds, gId => GetCompatibleShellObject(gId, net), out var childnIds);
 
         if (list.Count <= 0) return;
         // If the kept shells fail the mix rule, the whole creation is abandoned rather than the
@@ -177,16 +146,16 @@
     /// </summary>
     private bool IsCompatibaleShellList(IEnumerable<IShell> allList)
     {
-        var radioBoards = new List<IShell>();
-        var transformers = new List<IShell>();
+        var radioBoards = 0;
+        var transformers = 0;
         foreach (var shell in allList)
             if (shell is ElTransformer)
-                transformers.Add(shell);
+                transformers++;
             else if (shell is ElBaseBoard)
-                radioBoards.Add(shell);
+                radioBoards++;
             else return false;
-        if (radioBoards.Count == 0) return false;
-        return transformers.Count <= 2;
+        if (radioBoards == 0) return false;
+        return transformers <= 2;
     }
 
     /// <summary>
@@ -199,6 +168,31 @@
         if (shell is ElTransformer or ElBoard)
             return shell;
         return null;
+    }
+
+    /// <summary>
+    /// Returns the picked objects that openChild accepts, in pick order; childnIds receives their
+    /// drawing ids in the same order. openChild gives null for a pick that must not join.
+    /// </summary>
+    private List<TChild> CollectChildren<TChild>(IEnumerable<GlobalId> gIds,
+        Func<GlobalId, TChild> openChild, out List<ObjectId> childnIds) where TChild : class
+    {
+        var children = new List<TChild>();
+        childnIds = new List<ObjectId>();
+        foreach (var gId in gIds)
+        {
+            // Picks whose handle does not resolve to a drawing object are skipped before the
+            // object is even opened.
+            var childId = _acadServicesWoFactory.GetIdByHandle(gId.handle);
+            if (childId.IsNull) continue;
+            // The object is opened by its global id, not by the resolved ObjectId.
+            var child = openChild(gId);
+            if (child == null) continue;
+            children.Add(child);
+            childnIds.Add(childId);
+        }
+
+        return children;
     }
 
     public void BreakCompexDd()
